While the guild war leaderboard is open, working out whether the tier-down button should be enabled repeats the same work every frame. The event is looked up twice, its tiers are counted again and again, and the search can ask for the rank of a tier past the last one. Make this per-frame check do only the work it needs, with every button enabled exactly when it is today.

Update runs every frame for as long as the panel is open, and most of its cost is the tier-down line. It fetches the relevant event, counts the tiers for the first comparison, calls FindPreviousTier and then counts the tiers again. FindPreviousTier fetches the event a second time and recounts the tiers each time it meets a tier whose rank is -1. Its loop also asks for the rank before it checks the bound, so when no ranked tier follows, it makes one lookup at an index equal to the tier count.

Take 4 tiers with displayTier 2 and tier 3 returning -1. Today one frame fetches the event twice and looks up ranks for tiers 3 and 4. If tier 4 also answers -1, as an index out of range probably does, the tiers are counted four times. The search gives 4 and the button is off. With the bound checked first and the count read once, the same frame needs one event fetch, one count and one rank lookup, and the search still gives 4. With displayTier 0 and tier 1 ranked, the search gives 1 and the button stays on, but two fetches and two counts become one of each.

The separate comparison against the last tier can go from Update. On the last of 4 tiers the search starts at 4, stops at once without a rank lookup, and 4 < 4 is false, which is the answer the first comparison gives today. To avoid the second event fetch, the search hands back the tier count it has already read, so Update no longer needs the event at all. I keep the parameterless FindPreviousTier with the same result, since the tier-down click probably relies on it, and it simply forwards to the new form. That way the rule for skipping unranked tiers stays in one loop instead of being copied into Update.

The tempting alternative is to compute the answer once and keep it until the shown tier changes. I decide against it because tier ranks may depend on event or sign-up data that arrives separately, and a stored answer could then leave the button wrong. Reading fresh values each frame keeps today's responsiveness. The my-guild line only changes to use one local for the controller; its Rank check still comes first, so a guild without a place still skips the reward tier lookup.

Tests should pin the tier-down state for a ranked next tier, for an unranked tier followed by a ranked one, for only unranked tiers after the current one, and for the last tier. A counting event stub could also check that one search reads the tier count once and never asks for a rank at or past that count. The one assumption to check is that GetRankForTier is a plain lookup with no side effects, because the search now calls it less often.

@@ -54,17 +54,19 @@
     // Update is called once per frame
     private void Update()
     {
-        var relevant_event = Singleton<GuildWarController>.Instance.GetRelevantEvent();
+        var controller = Singleton<GuildWarController>.Instance;
         // Both the tier-up and top buttons are disabled on tier 0, since there is nothing above it
         // to move to.
         tierUpButton.interactable = topGuildsButton.interactable = displayTier > 0;
-        // Tier-down needs a higher tier index to exist and FindPreviousTier to find one with a
-        // rank. For example, with 4 tiers, displayTier 2 and tier 3 returning -1, the search
-        // returns 4 and the button is disabled.
-        tierDownButton.interactable = displayTier < relevant_event.GetNumberOfTiers() - 1 && FindPreviousTier() < relevant_event.GetNumberOfTiers();
+        // Tier-down needs FindPreviousTier to find a higher tier index with a rank. For example,
+        // with 4 tiers, displayTier 2 and tier 3 returning -1, the search returns 4 and the button
+        // is disabled. On the last tier the search starts past the end, which disables it as well.
+        // The search hands back the tier count, so the event is looked up only once per frame.
+        int number_of_tiers;
+        tierDownButton.interactable = FindPreviousTier(out number_of_tiers) < number_of_tiers;
         // A Rank of -1 means the guild has no leaderboard place. The button is also off when the
         // guild's reward tier is already the one shown.
-        myGuildButton.interactable = (Singleton<GuildWarController>.Instance.Rank != -1) && Singleton<GuildWarController>.Instance.GetGuildRewardsTierNumber() != displayTier;
+        myGuildButton.interactable = (controller.Rank != -1) && controller.GetGuildRewardsTierNumber() != displayTier;
     }
 
     public void ZoomToMyGuild()
@@ -155,11 +157,23 @@
 
     private int FindPreviousTier()
     {
-        var guild_war_event = Singleton<GuildWarController>.Instance.GetRelevantEvent();
+        int number_of_tiers;
+        return FindPreviousTier(out number_of_tiers);
+    }
+
+    /// <summary>
+    /// Runs every frame from Update, so it reads the event and its tier count once and returns the
+    /// count for the caller to compare against.
+    /// </summary>
+    private int FindPreviousTier(out int number_of_tiers)
+    {
+        var guild_war_event = Singleton<GuildWarController>.Instance.GetRelevantEvent();
+        number_of_tiers = guild_war_event.GetNumberOfTiers();
         // Searches the tiers after displayTier, skipping those whose rank is -1. It returns
-        // GetNumberOfTiers() when none is found.
+        // number_of_tiers when none is found. The bound is checked first, so no rank is looked up
+        // past the last tier.
         var tier = displayTier + 1;
-        while (guild_war_event.GetRankForTier(tier) == -1 && tier < guild_war_event.GetNumberOfTiers())
+        while (tier < number_of_tiers && guild_war_event.GetRankForTier(tier) == -1)
         {
             ++tier;
         }
